The EDCS, Ekip Connect and endpoint compatibility rules each declare their own copy of endpoint, resource type, compatible version range and required flag. Nothing ties the copies together, so code that wants to handle any of these rules must know every concrete type, and the copies can drift apart. Give the three rules one common shape that carries those members and can be used as a type. Existing rule names, property names and defaults must stay, and the mainboard rule must keep starting as not required.

EDCSRule, EkipConnectRule and EndPointRule all derive straight from BaseRule, and each spells out Endpoint, ResourceType, CompatibleVersions and an IsRequired that starts true. The first two also carry Environment. To the compiler these are unrelated properties that happen to have the same names. Given a BaseRule that is really one of the three, a method cannot read its Endpoint without testing for each concrete type, and a new member meant for all of them has to be written three times. The IsRequired default is the riskiest copy: if one initializer is lost, that rule quietly becomes optional.

I want an abstract ResourceRule between BaseRule and the three rules, holding the four common members once, with IsRequired still initialised to true. EDCSRule and EkipConnectRule then keep only Environment, and EndPointRule has an empty body because it adds nothing further. Abstract is right because the shape alone is not a rule kind that anyone should create, while a parameter or list of that type is exactly what is missing today.

The code itself suggests a shortcut: EndPointRule already has precisely the four common members, so the other two could derive from it. I reject that because an EDCSRule would then also be an EndPointRule, and any type test or overload for EndPointRule would begin to accept it. An interface would give a common type too, but would leave the three copies and the three defaults in place. I also leave Environment on its two classes, since moving it up would give EndPointRule a property it does not have now, and a further layer for one string is not worth it.

MainboardRule stays directly under BaseRule. It is identified by ModuleId, and its IsRequired has no initializer, so it starts false. Putting it under the common type would either flip that default or require a constructor to undo it. Its summary says it differs from the other rules; I make that point at ResourceRule, so the next reader sees why it is kept apart. The header comment also has to mention the common shape.

Take new EDCSRule { ResourceType = "WebApi" }. Today IsRequired is true, CompatibleVersions is null, and passing the object to a method that takes any rule with an endpoint is impossible short of BaseRule, which has no Endpoint. Afterwards the same expression gives the same values, and the object is also a ResourceRule, so its ResourceType can be read as "WebApi" through that type. A new MainboardRule still reports IsRequired as false. EndPointVersionManager builds EndPointRule with an object initializer and reads Type, ResourceType and Endpoint from it; inherited properties serve both uses, so that source compiles as it is.

What does shift is where the members are declared. Reflection limited to a class's own declared properties would no longer find Endpoint on EDCSRule, and a serializer may write the properties in another order. Reading by name is probably unaffected, but whether anything depends on either still has to be checked. Tests should pin that each of the three rules starts with IsRequired true and can be set to false, that Endpoint, ResourceType and CompatibleVersions set on the concrete type read back through ResourceRule, that an EDCSRule is not an EndPointRule, and that MainboardRule is not a ResourceRule and starts with IsRequired false.

@@ -1,7 +1,7 @@
 /*
- * Defines compatibility rule shapes: a base with a type string and a log formatter, three rules
- * that name an endpoint and resource with a compatible version range, and a mainboard rule keyed
- * by module id.
+ * Defines compatibility rule shapes: a base with a type string and a log formatter, a shared shape
+ * for the three rules that name an endpoint and resource with a compatible version range, those
+ * three rules, and a mainboard rule keyed by module id.
  */
 namespace EkipConnect.Models.Versioning
 {
@@ -17,25 +17,11 @@
         }
     }
 
-    public class EDCSRule : BaseRule
-    {
-        public string Environment { get; set; }
-        public string Endpoint { get; set; }
-        public string ResourceType { get; set; }
-        public VersionRange CompatibleVersions { get; set; }
-        public bool IsRequired { get; set; } = true;
-    }
-
-    public class EkipConnectRule : BaseRule
-    {
-        public string Environment { get; set; }
-        public string Endpoint { get; set; }
-        public string ResourceType { get; set; }
-        public VersionRange CompatibleVersions { get; set; }
-        public bool IsRequired { get; set; } = true;
-    }
-
-    public class EndPointRule : BaseRule
+    /// <summary>
+    /// Common shape of the rules that check the version of a resource behind an endpoint.
+    /// Such a rule is required unless it is explicitly set otherwise.
+    /// </summary>
+    public abstract class ResourceRule : BaseRule
     {
         public string Endpoint { get; set; }
         public string ResourceType { get; set; }
@@ -43,13 +29,28 @@
         public bool IsRequired { get; set; } = true;
     }
 
+    public class EDCSRule : ResourceRule
+    {
+        public string Environment { get; set; }
+    }
+
+    public class EkipConnectRule : ResourceRule
+    {
+        public string Environment { get; set; }
+    }
+
+    public class EndPointRule : ResourceRule
+    {
+    }
+
     public class MainboardRule: BaseRule
     {
         public string ModuleId { get; set; }
         public string Display { get; set; }
         /// <summary>
-        /// Unlike the other rules, IsRequired starts false here because it has no initializer, and
-        /// IsCompatible is also false until set.
+        /// Unlike in <see cref="ResourceRule"/>, IsRequired starts false here because it has no
+        /// initializer, which is one reason this rule does not derive from it. IsCompatible is
+        /// also false until set.
         /// </summary>
         public bool IsRequired { get; set; }
         public bool IsCompatible { get; set; } = false;
